A band resize can only end by committing. Once StartResizing has run, EndResizing is the only way out. It commits any nonzero height change to the change service. A drag that the user wants to abandon, for example by pressing Escape or because the designer loses mouse capture, still resizes the band. The service should offer a way to cancel the current drag through a CancelResizing call. Cancelling should remove the preview strip, let listeners know the drag is over with no change, and leave the band as it was. Calls that still arrive for that drag should have no effect.

The service keeps the state of one vertical drag in a few fields. StartResizing zeroes resizeYChange and heightChange, works out where the strip sits in top-level coordinates, and asks the capture service to draw it. Resize adds each delta to resizeYChange, clamps it against the resizer's MinHeightChange into heightChange, and moves the strip. EndResizing erases the strip and raises ResizeCompleted. If heightChange is not zero, it then calls AcceptChanges, which sends a height-only Resize to the change service and commits it.

Nothing in this sequence lets a drag stop without the final step. EndResizing always commits a nonzero change, so the drag cannot be abandoned once it has begun. Say the user drags a Bottom-side resizer down by 10 and then by 15 and then changes their mind. Today heightChange is 25, and the only exit sends Resize(name, 0, 0, 0, 25) followed by CommitChanges. The user has to make a second drag back, or undo, to get the band back. A designer usually treats Escape during a drag, or a lost mouse capture, as "never mind". The service is where that has to be decided, because the service owns the strip and the commit.

I will add a public CancelResizing(BandResizer) method on the service. It resets resizeYChange and heightChange to zero, erases the strip under the same capture id that StartResizing used, and raises ResizeCompleted with a change of zero. It does not touch the change service. Listeners of ResizeCompleted already handle a zero change, because EndResizing raises the event even when heightChange is 0. They probably use it to hide the height feedback shown during the drag. Reusing that event means no new event is needed and the listeners need no change.

The harder part is what happens after the cancel. The drag source is probably a thumb that keeps sending drag deltas while the mouse button is still down, and it sends its own completion when the button is released. If Resize kept running after a cancel, it would call Change on a capture that was already erased and bring the strip back. If EndResizing kept running, it would erase a second time and raise ResizeCompleted a second time. It would not commit, because heightChange is now 0. But any Resize calls in between could have made heightChange nonzero again, and then EndResizing would commit after all. So the cancel has to stay in force for the rest of that drag.

For that I add a resizeCancelled field. StartResizing clears it. CancelResizing sets it. Resize and EndResizing return at once while it is set. It stays set until the next StartResizing, not only until the next EndResizing. That way a stray extra call after the cancelled drag ends still does nothing.

The cancel also needs to know whether a drag is in progress at all. Without that, a cancel sent at an idle moment, such as Escape pressed with nothing being dragged, would erase and raise a spurious ResizeCompleted. A second cancel for the same drag would raise the event twice. So I also add isResizing. StartResizing sets it, and EndResizing and CancelResizing clear it. CancelResizing returns early when it is false. I expose it read-only as IsResizing, so the caller that handles a key press can tell whether Escape belongs to a band drag or to something else.

I considered a simpler route: one flag and nothing else, with Resize and EndResizing refusing to run whenever no StartResizing came first. That would also change what happens today to callers that break the documented order. The header comment only says the calls must come in order, and I do not want to change what existing call sequences do. With the two flags, every sequence that does not include a cancel goes through exactly the same lines as now. resizeCancelled is false for all of them, so the early returns never fire.

I also considered raising Resizing with zero before ResizeCompleted, so listeners would see the preview go back to the start. That would only make listeners do work twice. The ResizeCompleted with zero already tells them the drag ended with no change, just as a zero-length drag does today.

Another option was a separate ResizeCancelled event. That would force every listener to subscribe to a second event just to clean up its preview. From a listener's point of view, a cancelled drag is the same as one released where it started, so one event is enough.

Here is an example of the new behaviour. A Top-side resizer has MinHeightChange -40. The user drags up by 55, so heightChange is clamped to -40. Without a cancel, EndResizing(resizer, Side.Top) still sends Resize(name, 0, 0, 0, 40), because a non-Bottom side negates the change, and then commits. If CancelResizing comes before the release, heightChange becomes 0 and the strip is erased. Listeners get ValueChangedEventArgs(NaN, 0). A further Resize with a delta of 5 returns without drawing. The later EndResizing returns without erasing, without raising the event and without committing. The next StartResizing clears resizeCancelled and the service works as before.

Some edge cases remain. A cancel before any StartResizing does nothing, because isResizing starts out false. A cancel right after StartResizing, with no Resize calls, erases the strip and reports zero, which is what a drag released at once reports today. A second cancel does nothing. A cancel after EndResizing does nothing, because EndResizing has cleared isResizing. The bandResizerList handling is not involved in any of this.

Some comments need updating. The header comment describes only the start, resize and end sequence, so it should describe the cancel and the calls that are ignored after it. The new fields get a short summary in the same style as the one on resizeYChange. The clamp and zoom comments in Resize and the side-negation comment in AcceptChanges remain correct. CancelResizing is a method on the class only. The interface stays as it is here, so the designer code that registers the service through IBandResizeService keeps compiling unchanged.

A test should cover several things. After StartResizing and some Resize calls, CancelResizing should erase the capture once, raise ResizeCompleted once with NewValue 0, and never call Resize or CommitChanges on the change service. Resize and EndResizing after the cancel should call neither the capture service nor the events. IsResizing should be true only between a start and its end or cancel. Another test should check that a normal start, resize and end sequence still commits the clamped and side-adjusted value exactly as before.

@@ -4,8 +4,10 @@
  * top-level visual at the resizer's midline. Resize adds each drag delta, clamps the total to the
  * resizer's minimum and moves the strip. EndResizing erases the strip, raises ResizeCompleted and
  * commits only a nonzero change. The calls must come in that order, because Resize and EndResizing
- * read the fields that StartResizing sets. The service also holds the list of resizers that the
- * page decorator registers.
+ * read the fields that StartResizing sets. CancelResizing abandons a drag in progress: it erases
+ * the strip, raises ResizeCompleted with a zero change and commits nothing, and the Resize and
+ * EndResizing calls that still arrive for that drag are ignored until the next StartResizing.
+ * The service also holds the list of resizers that the page decorator registers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 		double heightChange;
 		double x;
 		Size captureSize;
+		/// <summary>
+		/// isResizing is true between StartResizing and the end or cancellation of that drag;
+		/// resizeCancelled is true from CancelResizing until the next StartResizing.
+		/// </summary>
+		bool isResizing;
+		bool resizeCancelled;
+
+		public bool IsResizing {
+			get { return isResizing; }
+		}
 
 		public BandResizeService(ICapturePaintService capturePaintService,
 			ITopLevelVisualProvider topLevelVisualProvider,
@@ -62,6 +74,8 @@
 		public event EventHandler<ValueChangedEventArgs<double>> ResizeCompleted;
 
 		public void StartResizing(BandResizer bandResizer) {
+			isResizing = true;
+			resizeCancelled = false;
 			resizeYChange = 0d;
 			heightChange = 0d;
 			// Midline of the resizer: for Height 3, Floor(1.5) = 1, so the point (0, 1) is
@@ -75,6 +89,9 @@
 			OnResizing(bandResizer, heightChange);
 		}
 		public void Resize(BandResizer bandResizer, double verticalChange) {
+			// Deltas that still arrive after CancelResizing must not bring the strip back.
+			if(resizeCancelled)
+				return;
 			resizeYChange += verticalChange;
 			// Clamps so a band cannot shrink below zero height: with MinHeightChange -40 and an
 			// accumulated -55, heightChange becomes -40.
@@ -86,12 +103,30 @@
 			OnResizing(bandResizer, heightChange);
 		}
 		public void EndResizing(BandResizer bandResizer, Side side) {
+			// A cancelled drag has already erased the strip and raised ResizeCompleted.
+			if(resizeCancelled)
+				return;
+			isResizing = false;
 			this.CapturePaintService.Erase(BAND_RESIZE_SERVICE_CAPTURE_ID);
 			OnResizeCompleted(bandResizer, heightChange);
 			// ResizeCompleted fires even when nothing changed, but a zero change is never sent to
 			// the change service.
 			if(heightChange != 0d)
 				AcceptChanges(bandResizer.BandInfo.Name, side);
+		}
+		public void CancelResizing(BandResizer bandResizer) {
+			// Only a drag in progress can be cancelled; a second call, or a call after
+			// EndResizing, does nothing.
+			if(!isResizing)
+				return;
+			isResizing = false;
+			resizeCancelled = true;
+			resizeYChange = 0d;
+			heightChange = 0d;
+			this.CapturePaintService.Erase(BAND_RESIZE_SERVICE_CAPTURE_ID);
+			// Listeners see the same zero change as for a drag released where it started, and
+			// nothing is sent to the change service.
+			OnResizeCompleted(bandResizer, heightChange);
 		}
 
 		public IEnumerable<BandResizer> GetBandResizers() {
